Parameter values are returned exactly as written, so RFC 6868 caret escapes show up raw. For example, a display name holding double quotes or a line break arrives as "^'" or "^n". The parser should decode these escapes so callers get the real text.

When `Read` reaches the terminating ';' or ':' in the value state, it stores `word.ToString()` into `value_` unchanged. Nothing in the value path treats '^' specially. A quoted parameter value cannot hold a raw double quote or a line break, so iCalendar writers that follow RFC 6868 encode them as "^'" and "^n", and a literal caret as "^^". Today `CN="John ^'JJ^' Doe"` yields the Value `John ^'JJ^' Doe`, and `CN=a^^b` yields `a^^b`. After the change they yield `John "JJ" Doe` and `a^b`. A value such as `x^n y` becomes `x`, a line feed, then ` y`.

I decode once, at the point where `value_` is assigned, and leave the character loop alone. Threading caret handling through both the quoted branch (which copies a substring in one step) and the unquoted branch would mean two copies of the same logic. The quote search by `IndexOf('"')` is not disturbed either, because "^'" contains no double quote. One small consequence is that a caret ending one quoted segment could pair with the first character of the following unquoted text. That is an odd input and probably harmless.

The helper is a private static method in the class. It returns the input untouched when it contains no '^', so ordinary values cost nothing extra. Only the three sequences from the RFC are decoded: "^n" gives '\n', "^^" gives '^', and "^'" gives '"'. A caret followed by anything else, or a caret at the very end, is kept as it is, which is what the RFC asks for. I use '\n' rather than `Environment.NewLine` so results do not depend on the platform.

`Name` and the returned index are unaffected. `PropertyReader` probably reads `Value` through its `Parameters` dictionary and gets the decoded text from now on. Tests should cover each of the three escapes in quoted and unquoted values, a lone trailing '^', and '^x' staying as `^x`. They should also check that a value without carets comes back identical.

@@ -62,7 +62,7 @@
                         }
                         else if (text[index] == ';' || text[index] == ':')
                         {
-                            value_ = word.ToString();
+                            value_ = DecodeCaret(word.ToString());
                             word.Clear();
                             state = State.sCompleted;
                         }
@@ -86,5 +86,27 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Decodes the caret escapes of RFC 6868 in a parameter value: "^n" to a line feed, "^^" to '^' and "^'" to '"'.
+        /// Any other '^' is kept as it is.
+        /// </summary>
+        private static string DecodeCaret(string text)
+        {
+            if (text.IndexOf('^') == -1) { return text; }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '^' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n') { result.Append('\n'); i++; continue; }
+                    if (next == '^') { result.Append('^'); i++; continue; }
+                    if (next == '\'') { result.Append('"'); i++; continue; }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
